When the block root navigation factory rejects a menu specifier, the error it raises is misleading. It names a required type that is not the one the factory checks for, gives the same text whether the specifier is missing or of another kind, and leaves the exception's parameter name unset. The error should state the type really required, say what was passed instead, and identify the argument, while remaining a plain ArgumentException, so that a wrongly wired menu can be diagnosed from the error alone.

CreateItemViewModel casts rootNavigationMenuSpecifier with `as` to BlockedBasedRootMenuSpecifier and throws when the result is null. The rejection itself is right, but the text is not: it says the argument is not of Type BlockedBasedConfigureRootMenuSpecifier, while the cast one step earlier tests for BlockedBasedRootMenuSpecifier. Anyone who follows the message goes looking for a type this check never mentions. The name sits in a string literal, so the compiler has no way to notice that it disagrees with the cast.

The second fault comes from the same `as`. A null specifier and a specifier of another kind both end up as null, and by the time the exception is built the difference has been dropped. These are different mistakes: one means nothing was supplied, the other probably means the wrong factory was chosen for a menu. The original argument is still at hand at that point, so the information only needs to be used. The exception is also built with a message alone, which leaves ParamName null even though the culprit is known.

Take two inputs. With null, the present code throws an ArgumentException reading "rootNavigationMenuSpecifier is not of Type BlockedBasedConfigureRootMenuSpecifier". With a specifier whose class is, say, Sample.OtherSpecifier, it throws exactly the same text. Under the new code the first says "rootNavigationMenuSpecifier must be of type BlockedBasedRootMenuSpecifier, but was null." and the second ends in "but was Sample.OtherSpecifier." In both cases ParamName is rootNavigationMenuSpecifier, and the framework appends its own parameter suffix to the Message property.

I considered splitting the null case off into an ArgumentNullException. That would be conventional, but it changes the exact exception type for an input that today yields a plain ArgumentException, and a test or handler that compares the type exactly would notice. The message can carry the distinction without that, so I keep the single check and the single type. A direct cast would be worse still: it would let null through and turn a wrong kind into an InvalidCastException.

The text is assembled in a small private static method, CreateSpecifierException, which keeps the conditional out of the create method and leaves the `throw` at the check, where flow is easy to read. Both names in the message come from `nameof`, so a rename carries them along and the mismatch cannot creep back. For the received type I use FullName rather than the short name, because two specifiers in different namespaces could share the latter. The comment above the cast has to change too, since it explains only why both cases are caught together, and I document the exceptions on the method so the contract is stated where callers look.

A test should pin down both rejected inputs: the exact type ArgumentException, ParamName, and a message containing BlockedBasedRootMenuSpecifier together with either "null" or the full name of the type passed. A valid block-based specifier never reaches the new method, so its path is untouched. The one thing still to check is whether anything elsewhere matches on the old message text; that seems unlikely, given that the text names the wrong type.

@@ -21,13 +21,23 @@
         /// </summary>
         public BlockRootNavigationItemViewModelFactory(INavigationMenuItemListBuilder navigationMenuItemListBuilder, INavigationItemViewModelFactory navigationItemViewModelFactory, ILogger logger) : base(navigationMenuItemListBuilder, navigationItemViewModelFactory, logger)
         { }
+
+        /// <summary>
+        /// Creates the root item view model from a block-based specifier and the given services.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The specifier is null or is not a <see cref="BlockedBasedRootMenuSpecifier"/>; the
+        /// message tells which of the two it was.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">A checked dependency is null.</exception>
         public override INavigationItemViewModel CreateItemViewModel(string label, string navigationItemPath, IRootNavigationMenuSpecifier rootNavigationMenuSpecifier, IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger, bool isHighLatency, bool isExpanded, DeviceMenu menu, ISaveCancelServices saveCancelServices, IDisplayAreaViewModelFactory displayAreaViewModelFactory, INodeModelHandler nodeModelHandler, INodeViewConfigureRootMenuBuilder nodeViewConfigureRootMenuBuilder, string help, IRendererBehavior rendererBehavior)
         {
             // The as-cast yields null both for a null specifier and for any other specifier type,
-            // so the single check below rejects both cases with the same ArgumentException.
+            // so the single check below rejects both cases with an ArgumentException. The original
+            // argument is passed on so that the message can still tell the two apart.
             var blockBasedRootMenuSpecifier = rootNavigationMenuSpecifier as BlockedBasedRootMenuSpecifier;
             if (blockBasedRootMenuSpecifier == null)
-                throw new ArgumentException("rootNavigationMenuSpecifier is not of Type BlockedBasedConfigureRootMenuSpecifier");
+                throw CreateSpecifierException(rootNavigationMenuSpecifier);
             // Only these four dependencies are checked; menu, displayAreaViewModelFactory,
             // nodeModelHandler, help and rendererBehavior reach the view model without a null
             // check here.
@@ -44,5 +54,16 @@
             // source type and child items come from the specifier.
             return new BlockRootNavigationItemViewModel(label, navigationItemPath, blockBasedRootMenuSpecifier.LayoutFormat, rendererBehavior, blockBasedRootMenuSpecifier.MenuSourceType, menu, blockBasedRootMenuSpecifier.NavigationItemViewModels, NavigationMenuItemListBuilder, NavigationItemViewModelFactory, Logger, errorHandler, messenger, isExpanded, saveCancelServices, displayAreaViewModelFactory, nodeModelHandler, nodeViewConfigureRootMenuBuilder, help);
         }
+
+        /// <summary>
+        /// Builds the exception for a specifier this factory cannot use. The message names the
+        /// required type and what was passed instead, so that a missing specifier can be told
+        /// from one of another kind.
+        /// </summary>
+        private static ArgumentException CreateSpecifierException(IRootNavigationMenuSpecifier rootNavigationMenuSpecifier)
+        {
+            var actual = rootNavigationMenuSpecifier == null ? "null" : rootNavigationMenuSpecifier.GetType().FullName;
+            return new ArgumentException($"{nameof(rootNavigationMenuSpecifier)} must be of type {nameof(BlockedBasedRootMenuSpecifier)}, but was {actual}.", nameof(rootNavigationMenuSpecifier));
+        }
     }
 }
